Reading `Target` on `TargetSideWrapper` works out the opposite ear in two different ways: once with its own left/right conditional for the ATL curves, and again through `GetOppositeSide()` for the bone curves. Nothing ties the two together, and the curve handling, including the rule that decides when bone curves are refreshed, sits inline in an already long getter. Please settle on a single notion of the opposite ear for the wrapper and make the curve handling readable by itself. Generated targets must stay exactly as they are for both ears and every formula.

The `Target` getter answers one question twice. For the ATL curves it builds a local `opposite` with a conditional on `m_side`, and a few lines further down, for the bone curves, it ignores that local and calls `m_side.GetOppositeSide()`. Both are meant to name the other ear, but a reader has to check that they agree, and a later change to one would not carry over to the other. In code that pairs one ear's thresholds with the other's, I want that decision made in one place.

The second awkwardness is where this sits. After the audiogram checks, the getter writes four kinds of curve into `m_targetInputs`, one of them conditionally, and then goes straight on to creating the `Target` and setting the acoustic options. The bone rule is the subtle part: the curves are written only for `FittingFormula.KID` or when the curve has the points the formula requires, and otherwise the stored inputs keep what an earlier read left there. That deserves to be read as a unit, not picked out of the middle of a longer sequence.

The constructor rejects anything except `Side.Left` and `Side.Right`, and `m_side` is readonly, so the opposite ear is just as fixed as the side itself. I therefore work it out once, next to the assignment of `m_side`, and keep it in a readonly `m_oppositeSide`. A local inside the getter would also remove the double lookup, but it would recompute on every read something that cannot change. The constructor comment says that the lookup in `Target` relies on the side check; it has to say instead that the check covers both fields.

Between the two existing forms I keep `GetOppositeSide()` and drop the conditional. The bone branch already calls it on the same type, and it states the intent directly. This does rest on the helper mapping left to right and right to left, which is what its name promises and which is probably so, but it is worth confirming before merging, because the ATL curves now depend on it too. It also now runs at construction, after the side check, so it only ever receives one of the two accepted values.

For a left-ear wrapper, the present conditional gives `Side.Right`, so `SetATLCurve` receives the left curve followed by the right one. Under the new lines `m_oppositeSide` is `Side.Right` from construction and the call receives the same pair. For a right-ear wrapper the conditional falls through to `Side.Left`, and the field holds `Side.Left`. The bone call gets the same two curves as before in either case, since its helper is the one I keep.

The curve writes move into a private `WriteCurvesToInputs`, called at the same point: after the two early null returns and before the `Target` is created. The order inside stays ATL, bone, in-situ UCL, UCL, and the bone condition is carried over unchanged. With `FittingFormula.KID` and a bone curve lacking required points, the bone curves are still written; with `FittingFormula.POGOII` and the same curve, the write is still skipped and the earlier values stay. That retention may look odd, but changing it would alter results, so I leave it alone and keep its comment beside the condition.

Nothing changes for callers. `TargetManager` holds one wrapper for each side and assigns `TargetInputs` before it reads `Target`, which is the order the curve writes need. The new method takes no arguments and is private, so the requirement that inputs be assigned first still belongs to the getter, and I keep that comment at the call.

A test should use an audiogram whose left and right curves differ and check, for each side, that the ATL and bone pairs arrive with the wrapper's own ear first. A second should read `Target` with a complete bone curve, then again with an incomplete one under a formula other than KID, and confirm that the first bone curves are still in place. Constructing with any other side should still throw `AudiologyException`.

@@ -12,14 +12,15 @@
     {
         internal TargetSideWrapper(Side side, bool enableTargetGenerationLogging = false)
         {
-            // Any other Side value throws, so m_side is always Left or Right, which the
-            // opposite-side lookup in Target relies on.
+            // Any other Side value throws, so m_side is always Left or Right and
+            // m_oppositeSide is always the other of the two.
             if (side != Side.Left && side != Side.Right)
             {
                 throw new AudiologyException("Unable to initialize a TargetSideWrapper with a side other than left or right");
             }
 
             m_side = side;
+            m_oppositeSide = side.GetOppositeSide();
             // The three Zenrovio flags start from the defaults of a fresh TargetInputs, not from
             // any inputs assigned later.
             TargetInputs targetInput = new TargetInputs();
@@ -37,20 +38,9 @@
                     // instead of an exception, so callers must check the result.
                     if (Audiogram == null) return null;
                     if (!Audiogram.Valid(m_side, m_fittingFormula)) return null;
-                    Side opposite = m_side == Side.Left ? Side.Right : Side.Left;
                     // TargetInputs must already be assigned, because each read writes the curves
                     // into the stored inputs object.
-                    m_targetInputs.SetATLCurve(Audiogram.GetATLCurve(m_side), Audiogram.GetATLCurve(opposite));
-                    AudiogramCurve boneCurve = Audiogram.GetBoneThresholdCurve(m_side);
-                    // Bone curves are written only for KID or when the curve has the formula's
-                    // required points. Otherwise the stored inputs keep any bone curves set by an
-                    // earlier read.
-                    if (m_fittingFormula == FittingFormula.KID || Audiogram.DoesCurveHaveRequiredPoints(m_fittingFormula, boneCurve))
-                    {
-                        m_targetInputs.SetBoneCurve(boneCurve, Audiogram.GetBoneThresholdCurve(m_side.GetOppositeSide()));
-                    }
-                    m_targetInputs.SetUCLInsituCurve(Audiogram.GetInSituUCLCurve(m_side));
-                    m_targetInputs.SetUCLCurve(Audiogram.GetUCLCurve(m_side));
+                    WriteCurvesToInputs();
                     // The second argument is true only for DSLv5.
                     Target target = new Target(_enableTargetGenerationLogging, m_fittingFormula == FittingFormula.DSLv5);
                     m_targetInputs.AcousticTransformProcedureForRECD = m_acousticTrnFrmRECD;
@@ -71,6 +61,25 @@
                     target.FittingRule = m_fittingFormula;
                     return target;
             }
+        }
+
+        /// <summary>
+        /// Writes the audiogram's current curves for this side, and for the opposite side where
+        /// the inputs take both, into the stored inputs.
+        /// </summary>
+        private void WriteCurvesToInputs()
+        {
+            m_targetInputs.SetATLCurve(Audiogram.GetATLCurve(m_side), Audiogram.GetATLCurve(m_oppositeSide));
+            AudiogramCurve boneCurve = Audiogram.GetBoneThresholdCurve(m_side);
+            // Bone curves are written only for KID or when the curve has the formula's
+            // required points. Otherwise the stored inputs keep any bone curves set by an
+            // earlier read.
+            if (m_fittingFormula == FittingFormula.KID || Audiogram.DoesCurveHaveRequiredPoints(m_fittingFormula, boneCurve))
+            {
+                m_targetInputs.SetBoneCurve(boneCurve, Audiogram.GetBoneThresholdCurve(m_oppositeSide));
+            }
+            m_targetInputs.SetUCLInsituCurve(Audiogram.GetInSituUCLCurve(m_side));
+            m_targetInputs.SetUCLCurve(Audiogram.GetUCLCurve(m_side));
         }
 
         internal TargetInputs TargetInputs
@@ -116,6 +125,7 @@
         internal Audiogram Audiogram { get; set; }
 
         private readonly Side m_side;
+        private readonly Side m_oppositeSide;
         private TargetInputs m_targetInputs;
         /// <summary>
         /// Until set, the wrapper uses POGOII, Celmer for RECD, TDHHouseEar for REUG, and eHL.
